The control chooser in the pause menu stores the player's choice of buttons, steering wheel or joystick, but the choice does not survive into the next level. Nothing in the pause menu reads the saved mode back. When a level loads, the on-screen controls and the check marks show whatever the scene was built with, even if the player picked another mode earlier. The saved choice should be applied as soon as the level loads, so the right controls and check mark appear from the first frame.

A player who never chose a mode should see the scene's layout exactly as today. The choice should also be written to disk when it is made, not left until the game quits.

Today the three option handlers, ButtonsOptionClicked, SteeringOptionClicked and joystickOptionClicked, each write a number under the "Controls" key with PlayerPrefs.SetInt. Buttons is 1, steering is 2 and joystick is 3. Each handler then switches seven objects by hand: three check marks and four control widgets. That is the only place the key is touched in this class. Awake looks the widgets up, and Start reads "SelectedBus" but never "Controls". So the stored value is written and never used here. On every level load, the widgets and check marks come up in whatever active state the scene has. A player who chose steering in the last level is back on the scene's default controls, and the check mark in the pause panel points at the wrong option. I still have to check whether some other script applies the key at load time, but as far as this menu goes, the feature is only half there.

The cause is simple. The logic that turns a mode into a widget layout exists only inside the click handlers, copied three times, so there is nothing to call at load time. The fix is to move that logic into one private method that takes a mode number and sets all seven objects from it. The three public handlers and the load path then call the same code. The handlers keep their names and their public signatures. They are almost certainly wired to UI buttons in the scene, and renaming them would quietly break those bindings.

Next, where to apply the saved mode. Awake is the natural place. The Awake comment says the widgets are looked up there because GameObject.Find skips inactive objects, so Awake is the one moment we know every reference has been filled. Applying the mode at the end of Awake also means the wrong controls never show for even a frame. I considered Start, next to the existing read of "SelectedBus", and rejected it. Start runs only when the component is enabled and active, and it also does the timeScale and isGamePaused setup. If the panel were switched off before its first frame, the mode would not be applied until the player first opened the pause menu. That is too late.

The second decision is what to do when no mode has been saved. The obvious reading would be PlayerPrefs.GetInt("Controls", 1), which forces buttons on a fresh install. That would change what a new player sees if the scene was built with steering or the joystick showing. The task is to restore a choice, not to impose one. So the load path checks PlayerPrefs.HasKey("Controls") first and leaves the scene alone when the key is missing. A player who never opened the chooser gets exactly today's behaviour.

The same care applies to a stored value outside 1 to 3. That could come from an older build or a hand-edited prefs file. The shared method treats anything other than the three known modes as unknown and returns without touching any object. If I mapped unknown values to buttons instead, a stray 0 would hide the steering wheel the scene meant to show. The handlers can only ever pass 1, 2 or 3, so this branch matters only for the load path.

Here is a concrete case. Suppose "Controls" holds 2 and the level loads with the scene showing Left and Right. Today, Left, Right and buttonCheck stay on, while STEER and steerCheck stay in their scene state. The player sees buttons even though they chose steering. With the change, Awake finds the key and calls the method with 2. STEER and steerCheck become active, and Left, Right, the joystick, buttonCheck and joyStickCheck become inactive. That matches what SteeringOptionClicked would produce today.

Two more cases. With no key at all, both today's code and the new code leave every object as the scene has it. With a stored 7, the new code also leaves everything as is, and it does not rewrite the key.

For the mapping itself, I compute three booleans, one per mode, and pass them straight to SetActive. Left and Right follow the buttons flag, STEER follows steering, and the joystick object follows the joystick flag. Each check mark follows its own mode. This gives the same final state as each of today's handlers, with no chance of one handler drifting from the others when someone later adds a widget. The joystick handler today sets its objects in a slightly different order from the other two. Only the final active states matter for these widgets, so one fixed order is fine.

I also want named constants for 1, 2 and 3, so the handlers and the range check do not repeat bare numbers. The stored numbers themselves must not change. The key "Controls" and its values are saved data on players' devices, and probably read elsewhere in the game, so the format stays exactly as it is.

Saving the choice deserves a small fix of its own. PlayerPrefs.SetInt only updates memory. Unity writes it to disk on a clean quit, and on a phone the process is often killed without one. Now that the value is actually read at load time, losing it would be noticeable. So the shared select path calls PlayerPrefs.Save() right after SetInt. Saving once per click is cheap, because the chooser is clicked rarely.

Nothing else in the class needs to change. Pause, resume, restart and home keep their timeScale and isGamePaused handling. The header comment needs one more sentence saying the saved mode is applied again when the level loads. The Awake comment stays true as it is, since the lookups still happen there and are used by the handlers and now by the restore step.

A test should pin down three things. First, after setting "Controls" to 2 and loading a level, STEER and steerCheck are active while Left, Right, the joystick and the other two check marks are not. Second, with the key deleted, the widgets keep their scene state. Third, clicking an option stores the matching number, and that number survives a scene reload and is applied on the next load. The existing checks on isGamePaused and the pause dialog do not depend on any of this and should pass unchanged.

@@ -2,7 +2,8 @@
  * Pause panel and control chooser. It owns the shared isGamePaused flag that GamePlayScript checks
  * before ticking the timer, freezes time on pause, and restores time on resume, restart or
  * leaving. The option handlers store a control mode in PlayerPrefs, 1 for buttons, 2 for steering
- * and 3 for joystick, and show only that mode's widgets and check mark.
+ * and 3 for joystick, and show only that mode's widgets and check mark. The saved mode is applied
+ * again when the level loads; without a saved mode the scene's own layout is kept.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -20,6 +21,11 @@
 	GameObject RightButton;
 	GameObject joyStick;
 
+	// Values stored under "Controls"; saved data depends on them, so they must not change.
+	const int ButtonsMode = 1;
+	const int SteeringMode = 2;
+	const int JoystickMode = 3;
+
 	void Awake()
 	{
 		// GameObject.Find skips inactive objects, so all widgets are looked up in Awake, while
@@ -32,6 +38,13 @@
 		LeftButton = GameObject.Find("Left");
 		RightButton = GameObject.Find("Right");
 		joyStick = GameObject.Find("Custom D-Pad-like Joystick");
+
+		// Bring the widgets in line with the mode chosen last time, before the first frame.
+		// A player who never chose a mode keeps the scene's own layout.
+		if (PlayerPrefs.HasKey("Controls"))
+		{
+			ApplyControlMode(PlayerPrefs.GetInt("Controls"));
+		}
 	}
 	
 	void Start () 
@@ -95,35 +108,43 @@
 
 	public void ButtonsOptionClicked()
 	{
-		PlayerPrefs.SetInt("Controls",1);
-		buttonschecked.SetActive(true);
-		steeringchecked.SetActive(false);
-		joyStickchecked.SetActive(false);
-		LeftButton.SetActive(true);
-		RightButton.SetActive(true);
-		joyStick.SetActive(false);
-		Steering.SetActive(false);
+		SelectControlMode(ButtonsMode);
 	}
 	public void SteeringOptionClicked()
 	{
-		PlayerPrefs.SetInt("Controls",2);
-		buttonschecked.SetActive(false);
-		steeringchecked.SetActive(true);
-		joyStickchecked.SetActive(false);
-		LeftButton.SetActive(false);
-		RightButton.SetActive(false);
-		joyStick.SetActive(false);
-		Steering.SetActive(true);
-
+		SelectControlMode(SteeringMode);
 	}
 	public void joystickOptionClicked()
-	{PlayerPrefs.SetInt("Controls",3);
-		buttonschecked.SetActive(false);
-		steeringchecked.SetActive(false);
-		joyStickchecked.SetActive(true);
-		Steering.SetActive(false);
-		LeftButton.SetActive(false);
-		RightButton.SetActive(false);
-		joyStick.SetActive(true);
+	{
+		SelectControlMode(JoystickMode);
+	}
+
+	void SelectControlMode(int mode)
+	{
+		PlayerPrefs.SetInt("Controls",mode);
+		// Write the choice out now; a killed app would otherwise lose it.
+		PlayerPrefs.Save();
+		ApplyControlMode(mode);
+	}
+
+	// Shows only the given mode's widgets and check mark. An unknown mode leaves every
+	// widget as it is.
+	void ApplyControlMode(int mode)
+	{
+		if (mode != ButtonsMode && mode != SteeringMode && mode != JoystickMode)
+		{
+			return;
+		}
+		bool buttons = mode == ButtonsMode;
+		bool steering = mode == SteeringMode;
+		bool joystick = mode == JoystickMode;
+
+		buttonschecked.SetActive(buttons);
+		steeringchecked.SetActive(steering);
+		joyStickchecked.SetActive(joystick);
+		LeftButton.SetActive(buttons);
+		RightButton.SetActive(buttons);
+		Steering.SetActive(steering);
+		joyStick.SetActive(joystick);
 	}
 }
